A report type can say its tag and its code, but not what kind of report it is. Code that treats all tickets, all CFDI reports or all plain documents alike has to compare against every member by name, and each such list can miss one. We want a report type to answer directly whether it is a ticket, a CFDI or a document. Skim and the two inventory reports count as tickets, and Cotizacion counts as a document. Desconocido and unlisted tags belong to no group. Tags, codes, comparisons and the JSON must stay as they are.

A TipoDramelinReport today carries one piece of text and offers two ways out of it: ToString returns the tag, and ToInt looks the tag up and returns its code. Neither says anything about the kind of report. The kinds clearly exist, though. DramelinXtraReport already switches on the type with long when clauses, chaining comparisons such as NotaCreditoCFDI, GlobalCFDI, ReciboHonorarioCFDI and RepCFDI, and another chain for the Docto values. That knowledge sits in a consumer, and any second consumer has to spell it out again.

The class that defines the values is the right home for it. I want three questions, EsTicket, EsCFDI and EsDocto, each answering for the instance it is called on. I leave the existing switch alone: it keeps compiling and behaving as it does, because the comparisons it uses are not touched. Whether it should move to the new questions is a separate decision, since some of its cases single out Skim and the inventory tickets individually.

The tempting shortcut is to read the family off the tag, with a test on its beginning or ending. The tags do not support that. RepDocto is "REP-Documento", but Cotizacion is just "Cotizacion", with nothing in it that says document, and Skim does not announce itself as a ticket either. A text rule would need exceptions straight away, and it would also accept an invented tag such as "Otro-CFDI" that is not one of the fixed values. Ranges over ToInt are no better: they would tie the meaning of a family to how the numbers happen to be laid out, and those numbers are probably stored or passed around, so they cannot be rearranged to suit.

So I list the members explicitly, in three private static sets called Tickets, CFDIs and Doctos. Each static property builds a fresh instance, but equality and hashing depend only on the text, so a HashSet finds a separately built instance with the same tag. The initialisers only go through the static properties, which call the string constructor, so the sets do not rely on Dic being filled first.

The shape of the members matters because of serialisation. Json.NET writes public readable properties by default, so three boolean properties would add three fields to every serialised report type. Methods are not written, and ToInt already sets that style in this class. I therefore make them methods and say why in the comment, because turning them into properties looks like a harmless tidy-up later on.

Take RepCFDI. At present ToString gives "REP-CFDI" and ToInt gives 17, and a caller who wants to know whether it is a CFDI must compare it with each CFDI value. With the new methods EsCFDI gives true while EsTicket and EsDocto give false, and the tag and code are the same as before. For Cotizacion, EsDocto gives true and the other two give false, although its tag has no suffix to go by.

At the edges, a null or unlisted tag gets 0 from ToInt, the same code as Desconocido. The sets hold neither Desconocido nor such tags, so all three methods return false for them, which matches how the code already lumps them together. A tag that differs only in case is also outside the sets, because the text has to match exactly. One difference from the == operator is worth remembering: calling a method on a null reference throws, so a caller that may hold null still has to check first.

The cost of explicit lists is that a new report type has to be added in one more place. I note that in the comment on Dic, where someone adding a code will be working, and I mention the families in the header. A test should go through all nineteen members of the sets and check that exactly one method returns true for each, with Skim and Cotizacion asserted by name. It should also check that Desconocido and a made-up tag get three times false, and that the JSON of a value still holds only Tipo.

@@ -4,7 +4,8 @@
  * with a code from 0 to 19. The int constructor looks a code up in Dic, and ToInt searches Dic by
  * the text to get the code back. The DataRow constructor reads the tag from a column. Equality and
  * hashing depend only on the text, so two separately built instances with the same tag compare
- * equal.
+ * equal. EsTicket, EsCFDI and EsDocto tell which family a report belongs to; Desconocido and any
+ * tag outside the fixed set belong to none.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
         public static TipoDramelinReport RepDocto { get => new TipoDramelinReport("REP-Documento"); }
         public static TipoDramelinReport Cotizacion { get => new TipoDramelinReport("Cotizacion"); }
 
+        /// <summary>
+        /// The families behind EsTicket, EsCFDI and EsDocto. The members are listed and not worked
+        /// out from the tag, because the tags of Skim and Cotizacion do not tell their family.
+        /// </summary>
+        static readonly HashSet<TipoDramelinReport> Tickets = new HashSet<TipoDramelinReport>()
+        {
+            TicketVenta, TicketPedido, TicketCotizacion, TicketDevolucion, TicketCompPago,
+            Skim, TicketInventarioSelectivo, TicketInventarioTotal,
+        };
+
+        static readonly HashSet<TipoDramelinReport> CFDIs = new HashSet<TipoDramelinReport>()
+        {
+            VentaCFDI, NotaCreditoCFDI, GlobalCFDI, ReciboHonorarioCFDI, RepCFDI,
+        };
+
+        static readonly HashSet<TipoDramelinReport> Doctos = new HashSet<TipoDramelinReport>()
+        {
+            VentaDocto, NotaCreditoDocto, GlobalDocto, ReciboHonorarioDocto, RepDocto, Cotizacion,
+        };
+
         internal TipoDramelinReport(string Tipo)
         {
             this.Tipo = Tipo;
@@ -121,6 +142,28 @@
             return Tipo;
         }
 
+        /// <summary>
+        /// True for any ticket, Skim included. This and the next two are methods and not
+        /// properties, because public properties would be written to the JSON.
+        /// </summary>
+        public bool EsTicket()
+        {
+            return Tickets.Contains(this);
+        }
+
+        public bool EsCFDI()
+        {
+            return CFDIs.Contains(this);
+        }
+
+        /// <summary>
+        /// True for the documents that are not CFDI, Cotizacion included.
+        /// </summary>
+        public bool EsDocto()
+        {
+            return Doctos.Contains(this);
+        }
+
         public int ToInt()
         {
             // No match gives the default pair, whose Key is 0, the same code as Desconocido. For
@@ -130,7 +173,8 @@
 
         /// <summary>
         /// The text of each entry must stay unique, or ToInt's search by text would return
-        /// whichever code comes first.
+        /// whichever code comes first. A new entry also goes in Tickets, CFDIs or Doctos, or it
+        /// belongs to no family.
         /// </summary>
         static Dictionary<int, TipoDramelinReport> Dic = new Dictionary<int, TipoDramelinReport>()
         {
